Removing a driver can only be scheduled for the next logon through RunOnce. Installers that can remove a driver straight away have no way to do so, and no way to learn whether pnputil succeeded. The wanted option runs the removal at once and reports pnputil's result. Existing callers must keep the deferred behaviour.

Today `DeleteDriver(logger, description, force)` never starts pnputil. It bumps the static `keyNumber`, builds a command line such as `<windir>\system32\pnputil.exe -f -d "oem12.inf"` and stores it as a RunOnce value. It then always returns 1. The class already has a working way to run pnputil synchronously: `Execute` sets the arguments, reads stdout and waits up to `Timeout`. Only `ListDrivers` uses it. A caller that wants the driver gone now, for example after uninstalling a filter driver, has to wait for a logon. It also gets a constant 1 back, with nothing to show whether the removal worked.

I plan to add a four-argument overload with a `deferred` flag. The existing three-argument overload forwards with `deferred` true, so `HardwareDriver`, `PnPHardware` and the test that passes `"oem5\".inf"` keep their exact RunOnce behaviour and the return value 1. When `deferred` is false, the overload reuses `Execute` rather than starting a second `Process`. That way the timeout, the kill on timeout and the logging of pnputil's output come for free. After `Execute` returns, the process has exited, so `process.ExitCode` is valid, and I return it. That reports pnputil's own status instead of inventing a code. Immediate mode calls the `PnPUtil_exe` path, which is the sysnative-aware one. The deferred command line keeps `ContextInsensitivePnPUtil_exe`, because it runs later in a logon context.

Quote stripping has to apply to both paths, so I compute the cleaned name once before branching and move the existing comment onto that line. I also move `keyNumber++` into the deferred branch, so immediate deletions don't use up RunOnce numbers. For `oem12.inf` with force set and deferred false, the arguments become `-f -d "oem12.inf"` and pnputil runs now. With deferred true, the value stays `<windir>\system32\pnputil.exe -f -d "oem12.inf"` under `RemoveDriverN`. Without force, the immediate arguments are ` -d "..."`, and the leading space is harmless. The header comment says DeleteDriver never runs pnputil, so it needs mending.

A test should check two things. First, the three-argument call still creates a RunOnce value and returns 1. Second, an immediate deletion of an unknown inf returns a non-zero exit code and creates no RunOnce value.

@@ -1,7 +1,7 @@
 /*
  * Wraps pnputil.exe. ListDrivers runs it with -e and returns its captured standard output, while
- * DeleteDriver does not run it at all but queues a pnputil -d command as a RunOnce registry value
- * for the next logon.
+ * DeleteDriver by default does not run it at all but queues a pnputil -d command as a RunOnce
+ * registry value for the next logon; with deferred set to false it runs pnputil -d at once.
  */
 using System;
 using System.Diagnostics;
@@ -53,13 +53,29 @@
 
         public int DeleteDriver(ILogger logger, String description, bool force)
         {
+            return DeleteDriver(logger, description, force, true);
+        }
+
+        /// <summary>
+        /// When deferred is false pnputil runs at once instead of at the next logon, and its exit
+        /// code is returned in place of 1.
+        /// </summary>
+        public int DeleteDriver(ILogger logger, String description, bool force, bool deferred)
+        {
+            // Quotes are stripped so the name cannot close the quoted argument early. For example,
+            // oem12.inf with force set gives <windir>\system32\pnputil.exe -f -d "oem12.inf".
+            var name = (description ?? "").Replace("\"", "");
+            if (!deferred)
+            {
+                String dataout;
+                Execute(logger, String.Format(@"{0} -d ""{1}""", force ? "-f" : "", name), out dataout);
+                return process.ExitCode;
+            }
+
             keyNumber++;
-            
 
             var key = String.Format("RemoveDriver{0}", keyNumber);
-            // Quotes are stripped so the name cannot close the quoted argument early. For example,
-            // oem12.inf with force set gives <windir>\system32\pnputil.exe -f -d "oem12.inf".
-            var value = String.Format (@"{0} {1} -d ""{2}""", ContextInsensitivePnPUtil_exe, force ? "-f" : "", (description ?? "").Replace("\"", ""));
+            var value = String.Format (@"{0} {1} -d ""{2}""", ContextInsensitivePnPUtil_exe, force ? "-f" : "", name);
 
             logger.WriteLine("Creating Value {0}\\{1} assigning the value {2}", RunOnceEntry.RUNONCE_KEY, key, value);
             RunOnceEntry.CreateRunOnceEntry(key, value);
